In the PLUS scheme description, the lines saying when gift coupons and gift packages arrive each keep two nearly identical full sentences, so any rewording has to be made twice and can drift. Each sentence should be written once, with the displayed text staying exactly the same.

The coupon section and the package section each branch on their gift day. When `CouponGiftDay` or `CouponPackageGiftDay` is 0, the text says the gift comes immediately after purchase; otherwise it says the gift comes after that many days. Both branches append a complete line with the same number prefix, the same opening 购买后 and the same ending. Only the middle differs: 立即 or the day count followed by 天. The repetition already shows in small ways, since one branch writes `seq+1` and its twin writes `seq + 1`.

I want the condition to choose only the part that varies, and a single `AppendLine` per section to hold the sentence. A conditional expression assigned to a local does this in two lines. A shared helper taking the day would also put the zero rule in one place, but it needs a declared parameter type, and the properties are declared elsewhere. They are probably plain integers, but I would have to check that. For a choice this short, a local beside its sentence also reads more easily than a jump to another method.

With `seq` at 0 and `CouponGiftDay` at 0, the present code gives "1.购买后立即赠送优惠券". The new code picks 立即 and composes the same string. With `CouponGiftDay` at 7, both give "1.购买后7天赠送优惠券". For the package section with `seq` at 1 and `CouponPackageGiftDay` at 3, both give "2.购买后3天赠送券包". A negative day, if one ever arrived, still takes the day-count form, because the comparison remains equality with 0.

The comment above the coupon branch, about 0 meaning right after purchase and 7 meaning seven days later, stays accurate, so it needs no rewording. The coupon list and the package heading that follow are independent of this choice. A test should pin the exact line for a zero and a non-zero day in each section, including the number prefix, because the text is shown to people and a lost character would be easy to miss.

@@ -136,14 +136,8 @@
             {
                 // A gift day of 0 means the coupons are given right after purchase; otherwise, for
                 // example, 7 produces a line saying they come 7 days after purchase.
-                if (Scheme.CouponGiftDay == 0)
-                {
-                    desc.AppendLine($"{seq+1}.购买后立即赠送优惠券");
-                }
-                else
-                {
-                    desc.AppendLine($"{seq + 1}.购买后{Scheme.CouponGiftDay}天赠送优惠券");
-                }
+                var couponGiftTime = Scheme.CouponGiftDay == 0 ? "立即" : $"{Scheme.CouponGiftDay}天";
+                desc.AppendLine($"{seq + 1}.购买后{couponGiftTime}赠送优惠券");
                 // The coupon list is added only when GiftCoupon is not null.
                 if(Scheme.GiftCoupon!=null)
                 {
@@ -159,14 +153,8 @@
             //会员券包
             if (Scheme.IsCouponPackage == 1)
             {
-                if (Scheme.CouponPackageGiftDay == 0)
-                {
-                    desc.AppendLine($"{seq + 1}.购买后立即赠送券包");
-                }
-                else
-                {
-                    desc.AppendLine($"{seq + 1}.购买后{Scheme.CouponPackageGiftDay}天赠送券包");
-                }
+                var packageGiftTime = Scheme.CouponPackageGiftDay == 0 ? "立即" : $"{Scheme.CouponPackageGiftDay}天";
+                desc.AppendLine($"{seq + 1}.购买后{packageGiftTime}赠送券包");
 
                 desc.AppendLine("*******券包描述*******");
                 // Each package line is followed by one line for every coupon in its Details.
